The slideshow hotspot's editing code states the same rules several times. Pushing a hotspot away and pulling it closer are two near-identical calculations, the scale limits 0.1 and 50 are typed out separately for the keys and for the push, and entering and leaving edit mode each repeat the test for normally hidden hotspots and the steps that set their transparency. Anyone tuning one copy can easily miss its twin. Each rule should be stated once, while editing behaves exactly as it does today: same speeds, limits, transparency and text visibility.

The editing code for a slideshow hotspot does a few small things, but it spells most of them out twice. The two halves of the push logic differ only in a sign and in which limits they test. The scale keys carry their own copies of the limits 0.1 and 50. The enter and exit methods each ask whether visibility is OnHover or Hidden and then set the renderer's alpha by hand. None of this is wrong today, but a later adjustment has to be made in several spots to stay consistent.

The push is the clearest case. With distanceZ at least 10 and buttonDistance at least 0.3, the present code subtracts (distanceZ-10) * steepness from the distance and, if scaleFactor is at least 0.1, (distanceZ-10) * steepness2 from the scale. With distanceZ at most -10 and buttonDistance at most 21, it does the same with distanceZ + 10, and scales only while scaleFactor is at most 50. The arithmetic is the same once the dead zone has been taken off the input.

So I want one method, pushHotspot, that receives the part of the input outside the dead zone and a flag saying whether the scale follows. The two branches stay in editUpdate, because their conditions genuinely differ: one guards the near limit and the other the far limit. What moves out is the part that is really shared, along with the two steepness values, which nothing but that arithmetic needs.

A concrete frame shows the equivalence. Take distanceZ 25, buttonDistance 5 and scaleFactor 1. The present lines take 15 * 0.001 off the distance and 15 * 0.00025 off the scale, giving 4.985 and 0.99625. Under the new lines, pushHotspot gets 15 and true and subtracts the same two products. With distanceZ -25 from the same start, the method gets -15, so subtracting a negative amount gives 5.015 and 1.00375, exactly as the second branch does now.

I consider folding the two branches into a single expression using the sign and absolute value of distanceZ. That removes a few more lines, but the near and far limits then have to be selected by sign as well, and the reader has to unpick that to learn that 0.3 belongs to pulling in and 21 to pushing out. Two short branches calling one method say it more plainly, and the existing comments about each direction keep their place.

The limits for the scale become two named constants, minScale and maxScale. They serve both the keys and the push conditions, so the pair can no longer drift apart. The present pull condition compares scaleFactor with the double 0.1, while the key code uses the float 0.1f. Using the float constant in both places changes no outcome: the float nearest to 0.1 lies slightly above it, and the next float down lies below it, so every float falls on the same side of either value.

For the keys, the add-then-check blocks turn into Mathf.Min for growing and Mathf.Max for shrinking. From 49.995, holding plus gives 50 both before and after, since 50.005 is over the limit. From 0.105, holding minus gives 0.1 in both versions. The step of 0.01 per frame stays as it is.

It is tempting to write Mathf.Clamp with both limits in each case, but that alters behaviour. Growing currently checks only the upper limit and shrinking only the lower one. A hotspot at scale 0.05 that is grown for one frame goes to 0.06 today, and a full clamp makes it jump to 0.1. That value can occur, because the hotspot factory assigns scaleFactor directly from the scale in its hotspot data, and probably nothing there enforces the same range. One-sided limits preserve this.

The same care applies to the push, which tests the limit before changing the scale rather than capping the result. At scaleFactor 0.1 with distanceZ 25, one frame takes it to 0.09625, and only the following frame stops scaling. At 50 with distanceZ -25 it reaches 50.00375 in the same way. Capping inside pushHotspot looks tidier, but it changes the sizes an editor ends up with, so the method subtracts and nothing more.

There is one subtle ordering point. The scale condition is now evaluated as an argument, before the distance changes, whereas today it is read after the distance has been assigned. That matters only if assigning buttonDistance alters scaleFactor on this component. I expect it to be a plain value, since the code reads and writes it like one, but it is worth a quick check in the button class.

On the visibility side, both methods ask the same question, so I give it a name: isHiddenOutsideEditing. The renderer steps are shared too: fetch it, set enabled, then copy the material colour with a new alpha. setRendererLook takes the enabled state and the alpha. Entering passes true and 0.3, and leaving passes 0 with the renderer enabled unless visibility is Hidden. That reproduces the present if and else, because inside that block the only other possibility is OnHover.

I leave the HiddenText assignments and disableRendererOnEnd with the callers. Folding the text flag into the helper would make it about more than the renderer and need a third argument that mirrors the direction. Keeping it outside also leaves the order intact, with the colour applied first and the text switched afterwards. A hotspot with any other visibility still skips the whole block and keeps its renderer untouched.

Entering edit mode also reads the camera roll in both arms of an if, with the only real difference being that one arm looks the editor up first. I turn that into a lookup when editor is null, followed by a single read into startRotZ. With the editor already set, nothing is searched for; with it missing, the same search runs before the same read. The public fields keep their names and types, which matters because the factory fills oScale and scaleFactor and the button assigns iconChanger.

A test should pin the numbers rather than the structure: one frame at distanceZ 25 and at -25 from distance 5 and scale 1, no movement at 9 or -9, and the boundary behaviour at scales 0.1 and 50. The 0.05 case with the plus key guards against someone introducing a two-sided clamp later. For visibility, entering and leaving with OnHover should end with an enabled renderer at alpha 0, and with Hidden a disabled one, both with HiddenText true. Keyboard input probably needs a play-mode harness or a manual pass in the editor.

@@ -35,6 +35,11 @@
 
 	private lanroLia_HotspotFactory hotspotFactory;
 
+	// Limits of scaleFactor, shared by the scale keys and by pushing and pulling.
+	private const float minScale = 0.1f;
+
+	private const float maxScale = 50f;
+
 	void Start()
 	{
 		this.editor = GameObject.FindObjectOfType<LANROLIA_Editor>();
@@ -70,21 +75,13 @@
 		if(Input.GetKey(KeyCode.KeypadPlus)||Input.GetKey(KeyCode.Plus))
 		{
 			// Changes by 0.01 for each frame a key is held and is kept within 0.1 to 50.
-			scaleFactor+= 0.01f;
-		if(scaleFactor>50)
-		{
-			scaleFactor = 50f;
-		}
+			scaleFactor = Mathf.Min(scaleFactor + 0.01f, maxScale);
 		}
 
 		//decrease scale
 		if(Input.GetKey(KeyCode.KeypadMinus)||Input.GetKey(KeyCode.Minus))
 		{
-			scaleFactor -= 0.01f;
-		if(scaleFactor<0.1f)
-		{
-			scaleFactor = 0.1f;
-		}
+			scaleFactor = Mathf.Max(scaleFactor - 0.01f, minScale);
 		}
 
 		btnSlideshow.updateTextRatio();
@@ -113,32 +110,18 @@
 
 		}
 
-		float steepness = 0.001f;
-
-		float steepness2 = 0.00025f;
-
 		// Values between -10 and 10 are a dead zone. Example: distanceZ 25 lowers buttonDistance
 		// by (25-10)*0.001 = 0.015 and scaleFactor by 15*0.00025 = 0.00375 each frame, moving the
 		// hotspot closer and shrinking it.
 		if(distanceZ >= 10 && btnSlideshow.buttonDistance >= 0.3f)
 		{
-			btnSlideshow.buttonDistance = btnSlideshow.buttonDistance - ((distanceZ-10) * steepness);
-
-			if(scaleFactor >= 0.1)
-			{
-				scaleFactor = scaleFactor - ((distanceZ-10) * steepness2);
-			}
+			pushHotspot(distanceZ - 10, scaleFactor >= minScale);
 		}
 		else if(distanceZ <= -10 && btnSlideshow.buttonDistance <= 21f)
 		{
 			// Here distanceZ is negative, so for -25 the same amounts are added: the hotspot moves
 			// farther out and grows, as long as buttonDistance is at most 21.
-			btnSlideshow.buttonDistance = btnSlideshow.buttonDistance - ((distanceZ + 10) * steepness);
-
-			if(scaleFactor <= 50)
-			{
-				scaleFactor = scaleFactor - ((distanceZ + 10) * steepness2);				
-			}
+			pushHotspot(distanceZ + 10, scaleFactor <= maxScale);
 		}
 		
 		// Scale is always applied from the stored base scale oScale, so adjustments do not
@@ -155,6 +138,22 @@
 		return true;
 	}
 
+	// Moves the hotspot by the part of the input outside the dead zone: a positive excess brings
+	// it closer, a negative one takes it farther out. The scale follows only if alsoScale is set.
+	private void pushHotspot(float excess, bool alsoScale)
+	{
+		float steepness = 0.001f;
+
+		float steepness2 = 0.00025f;
+
+		btnSlideshow.buttonDistance -= excess * steepness;
+
+		if(alsoScale)
+		{
+			scaleFactor -= excess * steepness2;
+		}
+	}
+
 	public override void saveChanges()
 	{
 		lanroLia_XML xml = GameObject.FindObjectOfType<lanroLia_XML>();
@@ -184,27 +183,19 @@
 		
 		// Hotspots that are normally hidden, or shown only on hover, get a visible renderer at 30%
 		// alpha and visible text, so they can be seen while being moved.
-		if(btnSlideshow.visibility==IconVisiblity.OnHover || btnSlideshow.visibility==IconVisiblity.Hidden)
-		{			
-			Renderer renderer = GetComponent<Renderer>();
-			renderer.enabled = true;						
-			Color color = renderer.material.color;
-			color.a = 0.3f;
-			renderer.material.color = color;
-			this.disableRendererOnEnd = true;			
+		if(isHiddenOutsideEditing())
+		{
+			setRendererLook(true, 0.3f);
+			this.disableRendererOnEnd = true;
 			btnSlideshow.HiddenText = false;
 		}
 		
 		// Start may not have run yet, so the editor is fetched here if it is missing.
-		if(editor!=null)	
-		{		
-			startRotZ = editor.CameraRotation.z;			
-		}
-		else
-		{			
-			editor = GameObject.FindObjectOfType<LANROLIA_Editor>();					
-			startRotZ = editor.CameraRotation.z;			
-		}
+		if(editor==null)
+		{
+			editor = GameObject.FindObjectOfType<LANROLIA_Editor>();
+		}
+		startRotZ = editor.CameraRotation.z;
 	}
 	
 	public override void exitEditMode()
@@ -218,24 +209,28 @@
 		iconChanger.SetActive(false);	
 		
 		// Reverses enterEditMode: both kinds go back to alpha 0 with their text hidden.
-		if(btnSlideshow.visibility==IconVisiblity.OnHover || btnSlideshow.visibility==IconVisiblity.Hidden)
-		{
-			
-			Renderer renderer = GetComponent<Renderer>();			
+		if(isHiddenOutsideEditing())
+		{
 			// Hidden turns the renderer off, while OnHover keeps it enabled but fully transparent.
-			if(btnSlideshow.visibility==IconVisiblity.Hidden)
-			{				
-				renderer.enabled = false;			
-			}
-			else
-			{					
-				renderer.enabled = true;					
-			}					
-			Color color = renderer.material.color;
-			color.a = 0f;
-			renderer.material.color = color;			
+			setRendererLook(btnSlideshow.visibility!=IconVisiblity.Hidden, 0f);
 			btnSlideshow.HiddenText = true;
 		}
+	}
+
+	// True for hotspots that are never shown, or shown only on hover, when not being edited.
+	private bool isHiddenOutsideEditing()
+	{
+		return btnSlideshow.visibility==IconVisiblity.OnHover || btnSlideshow.visibility==IconVisiblity.Hidden;
+	}
+
+	// Switches the renderer on or off and sets the alpha of its material, keeping the color.
+	private void setRendererLook(bool rendererEnabled, float alpha)
+	{
+		Renderer renderer = GetComponent<Renderer>();
+		renderer.enabled = rendererEnabled;
+		Color color = renderer.material.color;
+		color.a = alpha;
+		renderer.material.color = color;
 	}
 	
 	public override void switchIcon()
